The selection layer decides whether to paint in two places. Draw checks the view, the focus and the visible lines, and then DrawSelectionRanges checks the view again and adds an early exit of its own for an empty line collection. The range loop is also harder to follow than its job warrants: it has a bounds check its own condition already covers, a value named flag, and the selection mode looked up again for every range. Please make each decision once and the loop easy to read. What gets painted, where, and with which brush must stay exactly the same.

Draw already establishes that the context is there, that its view is an IEditorView, that an unfocused single-line editor paints nothing and that the visible line collection is not null. It then calls DrawSelectionRanges, which opens by casting context.View to IEditorView a second time and leaving if viewLines.Count is 0. The cast cannot fail there, because Draw has just made the same test on the same context. So the answer to "do we paint at all?" is spread over two methods, and one part of it is asked twice.

The cause is the shape of the private method's parameters. It receives the ranges but not the view they came from, and it needs the view for the selection mode and for RAj.ONf, so it has to dig the view out of the context again. If I hand it the editor view in place of the ranges, the cast goes away and the ranges become a simple read of editorView.Selection.Ranges, the same expression Draw passes today. The method is private and static, so changing its parameters affects nobody outside the class.

The empty-collection test still matters, because viewLines[0] is read straight afterwards to get the start position. I move it into Draw, next to the null test on the same collection, where the two read as one question: are there any visible lines? With zero visible lines, today's code computes the origin, enters the helper and returns. Afterwards Draw returns before computing the origin. Neither paints anything. The helper now relies on its caller for a non-empty collection, so the comment at the top of the file should say that Draw alone makes that decision.

Inside the helper, the bounds check before the loop adds nothing. Suppose there is one range and BinarySearch returns -2. The complement is 1, and today the test of 1 against a count of 1 returns early. Without that test the loop condition 1 < 1 is false at once and the method ends in the same way. With three ranges and the same -2, both forms start at index 1 and visit ranges 1 and 2. An empty range collection gives no iteration either way.

The loop itself increments the index inside the element access and nests the drawing two levels deep. A for loop with the increment in its header, plus a continue for a zero-length range and another for a null geometry, puts the normal path at one level. Since continue in a for loop still runs the increment, no range can be visited twice or hold the loop in place. That is the one trap in this rewrite: had I kept the while loop and moved the increment to the bottom, the first zero-length range would have spun forever.

The selection mode is a property of the selection as a whole, yet it is read again for each non-empty range. I read it once before the loop, beside the test for more than one range, which gets a name that says what it holds instead of flag. Nothing in the loop assigns to the selection, so each range should get the same two values as before. The only difference is that the mode is now read even when no range qualifies, which should be harmless for a plain property.

I considered lifting the brush choice out of the loop too, since isActive does not change while it runs. I leave it where it is. SelectedTextBackground and InactiveSelectedTextBackground are probably created on demand by the context, and today neither is touched unless there is geometry to fill. Keeping the choice just before XNp preserves that, at the cost of one cheap conditional per painted range.

In Draw, the horizontal origin goes through a negated local called num which is then added back to x. A direct subtraction says the same thing. With a text area X of 20 and 50 scrolled, the present code computes num as -50 and passes 20 + -50, which is -30; the new code passes 20 - 50, also -30. With no scrolling both give 20. The vertical origin is the text area's Y in both forms. The comment keeps its worked example but has to speak of subtracting.

A test should pin down that painting is unchanged: a zero-length range between two non-empty ones leaves both of those painted, a view with no visible lines paints nothing and does not throw, and a focused view uses the active brush while an unfocused multi-line one uses the inactive brush. A scrolled case with the 20 and 50 above would guard the sign of the offset. These probably need a stand-in for the view and the context, so a visual check of block and multiple selections is a sensible supplement.

@@ -1,8 +1,8 @@
 /*
- * Paints the selection background for the visible part of an editor view. Draw decides whether
- * painting happens and where the text origin lies. DrawSelectionRanges then walks the selection
- * ranges from the first visible line onward, builds geometry for each non-empty range and fills it
- * with the active or inactive selection brush.
+ * Paints the selection background for the visible part of an editor view. Draw alone decides
+ * whether painting happens and where the text origin lies. DrawSelectionRanges takes that as
+ * settled: it walks the selection ranges from the first visible line onward, builds geometry for
+ * each non-empty range and fills it with the active or inactive selection brush.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,38 +17,33 @@
   internal class SelectionLayer : TextViewLayerBase {
     private static void DrawSelectionRanges(
       TextViewDrawContext context,
-      ITextPositionRangeCollection ranges,
+      IEditorView editorView,
       int x,
       int y,
       ITextViewLineCollection viewLines,
       bool isActive)
     {
-      if (!(context.View is IEditorView editorView) || viewLines.Count == 0)
-        return;
+      ITextPositionRangeCollection ranges = editorView.Selection.Ranges;
       // BinarySearch returns the complement of the insertion point when no range matches exactly,
       // so ~index gives the first range at or after the first visible line's start.
       int index = ranges.BinarySearch(viewLines[0].StartPosition);
       if (index < 0)
         index = ~index;
-      if (index >= ranges.Count)
-        return;
-      // Whether there are several ranges is passed to the geometry builder together with the block
-      // selection mode.
-      bool flag = ranges.Count > 1;
-      while (index < ranges.Count)
+      // Both values describe the selection as a whole and are passed to the geometry builder for
+      // every range.
+      bool blockSelection = editorView.Selection.Mode == SelectionModes.Block;
+      bool hasMultipleRanges = ranges.Count > 1;
+      for (; index < ranges.Count; index++)
       {
-        TextPositionRange range = ranges[index++].NormalizedTextPositionRange;
+        TextPositionRange range = ranges[index].NormalizedTextPositionRange;
         // Zero-length ranges get no background.
-        if (!range.IsZeroLength)
-        {
-          bool blockSelection = editorView.Selection.Mode == SelectionModes.Block;
-          RAj selectedTextGeometry = RAj.ONf(editorView, range, blockSelection, flag);
-          if (selectedTextGeometry != null)
-          {
-            Brush brush = isActive ? context.SelectedTextBackground : context.InactiveSelectedTextBackground;
-            selectedTextGeometry.XNp(context, x, y, brush);
-          }
-        }
+        if (range.IsZeroLength)
+          continue;
+        RAj selectedTextGeometry = RAj.ONf(editorView, range, blockSelection, hasMultipleRanges);
+        if (selectedTextGeometry == null)
+          continue;
+        Brush brush = isActive ? context.SelectedTextBackground : context.InactiveSelectedTextBackground;
+        selectedTextGeometry.XNp(context, x, y, brush);
       }
     }
 
@@ -63,16 +58,13 @@
       if (!focusedState && !editorView.SyntaxEditor.IsMultiLine)
         return;
       ITextViewLineCollection visibleViewLines = editorView.VisibleViewLines;
-      if (visibleViewLines == null)
+      if (visibleViewLines == null || visibleViewLines.Count == 0)
         return;
       Rectangle textAreaBounds = a.TextAreaBounds;
-      int x = textAreaBounds.X;
-      int y = textAreaBounds.Y;
-      TextViewScrollState scrollState = editorView.ScrollState;
-      // Shifting x by the negative scroll amount moves the text left. A text area X of 20 with 50
-      // scrolled gives an x of -30.
-      int num = -scrollState.HorizontalAmount;
-      SelectionLayer.DrawSelectionRanges(a, editorView.Selection.Ranges, x + num, y, visibleViewLines, focusedState);
+      // Subtracting the scroll amount moves the text left. A text area X of 20 with 50 scrolled
+      // gives an x of -30.
+      int x = textAreaBounds.X - editorView.ScrollState.HorizontalAmount;
+      SelectionLayer.DrawSelectionRanges(a, editorView, x, textAreaBounds.Y, visibleViewLines, focusedState);
     }
   }
 }
